Several of the staff day tests describe a sequence in their comments but also pass when things happen early or in the wrong order. The lunch test accepts a doctor who eats before going to the fridge, or has lunch before noon. The second examination room test never checks the interview or the return to the waiting room. The shift change, toilet and queue machine tests accept wages, a report, an unwashed-hands mark or a seat that was already there. Each should fail when its sequence is broken, and order failures in the lunch and examination tests should say how far things got.

The common fault in these tests is that they check a final picture, while their comments promise a course of events. A flag that is switched on at any moment and read at the end says that something happened, not when. A value read only after an event says what it is then, not that the event produced it. A regression that reorders the day or does something too early can therefore slip through.

The lunch test shows it best. It sets `atFridge` and `eating` independently on every frame and stops once `m_hadLunch` is set, the doctor is at the workplace and `eating` is true. Nothing relates the two flags to each other. The hour is compared with 12 only after the doctor is back, so it dates the return and not the meal.

Take a doctor who sits on the chair at 11.5, stands at the fridge's use tile at 11.8 and is back at the desk with `m_hadLunch` set at 12.1. Under the present lines both flags are true, the loop ends and 12.1 is above 12, so the test passes although the meal is backwards and too early. With ordered steps, the desk before lunch is seen first, then the fridge is awaited with the hour above 12. At 11.8 that does not hold, the doctor never returns to the fridge, and the test fails at step 2 of 4.

The second examination room test has the same shape. `examinedThere` becomes true if the patient is examined in the new room at any time before `Leaving`. The comment above it says that the patient is interviewed in the office first and goes back to wait, yet a patient called straight from the waiting room to the examination room satisfies the flag just as well. That is the path a fault in planning examinations would most likely produce, so it deserves to be pinned.

I want one small helper for both, `InOrder`, which takes a frame limit and a list of conditions and looks at a condition only once all earlier ones have held. The alternative is a chain of `Until` calls, one per step. That would need a separate frame limit for every step, and I have no basis for splitting the present 1500 and 1000 frames. A single shared limit keeps the overall allowance as it is. The helper also knows which step it is waiting for, so its failure message can name it, where a bare `Assert.True` only says false.

Inside one frame the helper moves on through as many steps as hold. If it took only one step per frame, a state lasting a single frame could be missed right after its predecessor. The price is that neighbouring conditions must not be true together by accident. This matters for the interview step: if the patient's state becomes `BeingExamined` while the patient is still in the waiting room, a loose interview condition and the return to the waiting room would both be met at once. So the interview step asks for a room that is neither the waiting room nor the examination room.

For the return I compare rooms instead of asking for `WaitingSitting` again. The second doctor is probably free at that moment, so the patient may be called before reaching a chair, and demanding a seat would make the test depend on timing. The waiting room is simply the room the patient is in when found, since the search picks a patient in `WaitingSitting`. I also assert that this room is not null, because otherwise any spot outside a room would count as being back.

The shift change test reads `m_wagesClinic` and the `NOTIF_ROOM_USAGE_STATS_DAY` message only once the night shift has begun. Suppose the salaries are 40 and 30 and the department books 70 as soon as people are hired: the present comparison of 70 with 70 passes. Checking for 0 while the night doctor is at home, before the wait for the night shift, turns that into a failure. It is one sample early in the day and not a watch over all of it, which is enough to catch booking at hiring without assuming on exactly which frame the closing hour falls.

For the report I compare counts and do not demand that the message be absent beforehand. The notification manager is reached through a static accessor, and whether a new game empties its messages still has to be checked. If an earlier game leaves one behind, the present `Contains` is satisfied by it, while requiring absence would fail for a reason unrelated to this test. Requiring more such messages than before is right in both cases, and it implies what `Contains` checks now.

The toilet test asserts `SAT_MOD_COULDNT_WASH_HANDS` after the bladder is relieved but never that the doctor lacks it on the way there. One negative check at the moment the doctor sets off is sufficient, and the later positive check then really belongs to this visit.

In the queue machine test the search takes the first patient found in `UseQueueMachine`, then waits for `WaitingSitting`. A patient who sits down first, gets up for a ticket and sits again passes today. I record every patient seen in `WaitingSitting` during the search and require that the chosen one is not among them. Other patients may sit whenever they like, so a crowded waiting room does not disturb the check. I assume that waiting for the reception is probably not reported as `WaitingSitting`; if it were, the first patient should still rarely have to wait there.

No existing expectation is relaxed. The closing check in the lunch test that the hour is above 12 stays where it is; beside the new fridge step it also says that the doctor is back before midnight. `InOrder` is private to this class, and `Clinic`, which the janitor and records tests call, keeps its signature and behaviour. What still needs confirming by running the tests is that the game really follows the order its comments claim. If a step fails there, either the comment or the game is wrong, and that is exactly what these tests should bring out.

@@ -17,6 +17,20 @@
         return EngineLoop.RunUntil(condition, frames);
     }
 
+    // Runs until the steps have held one after another: a step is looked at only once all the
+    // steps before it have held. The frames are the limit for all the steps together.
+    static void InOrder(int frames, params Func<bool>[] steps)
+    {
+        int next = 0;
+        bool done = Until(() =>
+        {
+            while (next < steps.Length && steps[next]())
+                next++;
+            return next == steps.Length;
+        }, frames);
+        Assert.True(done, "Step " + (next + 1) + " of " + steps.Length + " did not follow within " + frames + " frames.");
+    }
+
     // The staffed clinic on a lot laid with grass around the building, its ambulance parking
     // (4..5, 4..5) included: the ground floor's room graph (the path distances object searches
     // use) grows from the corner (0, 0) and seeds a new area only at the west and south edges of
@@ -48,11 +62,14 @@
         // The night doctor goes home until his shift; at the staff's closing hour the day shift's
         // wages are booked and the night doctor comes to the desk the day doctor leaves.
         Assert.True(Until(() => night.GetComponent<BehaviorDoctor>().m_state.m_doctorState == DoctorState.AtHome, 100));
+        // By day no wages are booked yet; the reports there are by now are not this shift's.
+        Assert.Equal(0, emergency.m_departmentPersistentData.m_todaysStatistics.m_wagesClinic);
+        int reports = NotificationManager.GetInstance().m_messages.Count(m => m.m_textLocID == "NOTIF_ROOM_USAGE_STATS_DAY");
         Assert.True(Until(() => DayTime.Instance.GetShift() == Shift.NIGHT, 3000));
         EngineLoop.RunFrame();
         int wages = doctor.GetComponent<EmployeeComponent>().m_state.m_salary + receptionist.GetComponent<EmployeeComponent>().m_state.m_salary;
         Assert.Equal(wages, emergency.m_departmentPersistentData.m_todaysStatistics.m_wagesClinic);
-        Assert.Contains(NotificationManager.GetInstance().m_messages, m => m.m_textLocID == "NOTIF_ROOM_USAGE_STATS_DAY");
+        Assert.True(NotificationManager.GetInstance().m_messages.Count(m => m.m_textLocID == "NOTIF_ROOM_USAGE_STATS_DAY") > reports);
         Assert.True(Until(() => doctor.GetComponent<BehaviorDoctor>().m_state.m_doctorState == DoctorState.AtHome
             && night.GetComponent<BehaviorDoctor>().IsAtWorkplace(night.GetComponent<EmployeeComponent>()), 300));
         Assert.Equal(doctor.GetComponent<EmployeeComponent>().m_state.m_workDesk.GetEntity(), night.GetComponent<EmployeeComponent>().m_state.m_workDesk.GetEntity());
@@ -108,6 +125,8 @@
         // the toilet, is relieved there and, with no sink in the room, goes back without washing.
         Assert.True(Until(() => doctor.GetComponent<BehaviorDoctor>().m_state.m_doctorState == DoctorState.FulfilingNeeds, 1500));
         Assert.True(mood.GetNeed("NEED_BLADDER").m_currentValue > 50f);
+        // The unwashed hands are to come from this visit.
+        Assert.False(mood.HasSatisfactionModifier("SAT_MOD_COULDNT_WASH_HANDS"));
         Assert.Equal(toilet, doctor.GetComponent<UseComponent>().m_state.m_reservedObject.GetEntity());
         Assert.True(Until(() => mood.GetNeed("NEED_BLADDER").m_currentValue < 50f, 100));
         Assert.Equal(toilet.GetDefaultUseTile(), doctor.GetComponent<WalkComponent>().GetCurrentTile());
@@ -168,13 +187,17 @@
         BehaviorPatient patient = null;
         Assert.True(Until(() => (patient = Hospital.Instance.m_characters.Select(c => c.GetComponent<BehaviorPatient>()).FirstOrDefault(p => p != null && p.m_state.m_patientState == PatientState.WaitingSitting)) != null, 1500));
         patient.ScheduleExamination(Database.Instance.GetEntry<GameDBExamination>("EXM_PHYSICAL"));
-        bool examinedThere = false;
-        Assert.True(Until(() =>
-        {
-            examinedThere |= patient.m_state.m_patientState == PatientState.BeingExamined && MapScriptInterface.Instance.GetRoomAt(patient.GetComponent<WalkComponent>()) == examinationRoom;
-            return patient.m_state.m_patientState == PatientState.Leaving;
-        }, 1500));
-        Assert.True(examinedThere);
+        WalkComponent walk = patient.GetComponent<WalkComponent>();
+        Func<Room> room = () => MapScriptInterface.Instance.GetRoomAt(walk);
+        Room waitingRoom = room();
+        Assert.NotNull(waitingRoom);
+        // The interview, the way back to the waiting room, the examination, the way home. The
+        // patient need not sit down again: the second doctor may call at once.
+        InOrder(1500,
+            () => patient.m_state.m_patientState == PatientState.BeingExamined && room() != waitingRoom && room() != examinationRoom,
+            () => room() == waitingRoom,
+            () => patient.m_state.m_patientState == PatientState.BeingExamined && room() == examinationRoom,
+            () => patient.m_state.m_patientState == PatientState.Leaving);
         Assert.Contains(patient.GetComponent<ProcedureComponent>().m_state.m_procedureQueue.m_finishedExaminations, e => e.m_examination.Entry.DatabaseID.ToString() == "EXM_PHYSICAL");
         Assert.Equal(examiner, patient.m_state.m_doctor.GetEntity());
         Assert.True(patient.HasBeenTreated());
@@ -250,7 +273,20 @@
         // After the reception a patient takes a ticket at the waiting room's machine, which puts
         // the patient in the room's queue, and then sits down to wait.
         BehaviorPatient patient = null;
-        Assert.True(Until(() => (patient = Hospital.Instance.m_characters.Select(c => c.GetComponent<BehaviorPatient>()).FirstOrDefault(p => p != null && p.m_state.m_patientState == PatientState.UseQueueMachine)) != null, 600));
+        var seated = new System.Collections.Generic.HashSet<BehaviorPatient>();
+        Assert.True(Until(() =>
+        {
+            foreach (BehaviorPatient p in Hospital.Instance.m_characters.Select(c => c.GetComponent<BehaviorPatient>()).Where(b => b != null))
+            {
+                if (p.m_state.m_patientState == PatientState.WaitingSitting)
+                    seated.Add(p);
+                else if (patient == null && p.m_state.m_patientState == PatientState.UseQueueMachine)
+                    patient = p;
+            }
+            return patient != null;
+        }, 600));
+        // The ticket comes before the seat.
+        Assert.DoesNotContain(patient, seated);
         Assert.Equal(machine.GetDefaultUseTile(), patient.GetComponent<WalkComponent>().GetCurrentTile());
         Assert.True(Until(() => patient.m_state.m_patientState == PatientState.WaitingSitting, 200));
         Assert.True(patient.m_state.m_usedQueueMachine);
@@ -276,14 +312,14 @@
 
         // At the lunch hour the doctor leaves the desk, takes food from the fridge, eats sitting
         // at the chair and goes back to the desk.
-        bool atFridge = false, eating = false;
-        Assert.True(Until(() =>
-        {
-            atFridge |= doctor.GetComponent<WalkComponent>().GetCurrentTile() == fridge.GetDefaultUseTile();
-            eating |= doctor.GetComponent<WalkComponent>().IsSittingOn(chair);
-            return doctor.GetComponent<BehaviorDoctor>().m_state.m_hadLunch && doctor.GetComponent<BehaviorDoctor>().IsAtWorkplace(doctor.GetComponent<EmployeeComponent>()) && eating;
-        }, 1000));
-        Assert.True(atFridge);
+        BehaviorDoctor behavior = doctor.GetComponent<BehaviorDoctor>();
+        WalkComponent walk = doctor.GetComponent<WalkComponent>();
+        EmployeeComponent employee = doctor.GetComponent<EmployeeComponent>();
+        InOrder(1000,
+            () => !behavior.m_state.m_hadLunch && behavior.IsAtWorkplace(employee),
+            () => DayTime.Instance.GetDayTimeHours() > 12f && walk.GetCurrentTile() == fridge.GetDefaultUseTile(),
+            () => walk.IsSittingOn(chair),
+            () => behavior.m_state.m_hadLunch && behavior.IsAtWorkplace(employee));
         Assert.True(DayTime.Instance.GetDayTimeHours() > 12f);
         SandboxTests.ExitToMenu();
     }
